When the OK button on the Figure 6-21 force-coefficient dialog rejects the grid, the message only says that empty cells, non-numeric cells or an out-of-range horizontal dimension were found. It never says which row. At most the grid gets focus, and for a non-numeric cell it does not even get that. With a long table the user has to scan every row to find the bad entry. When a grid cell fails validation, the dialog should select the offending row, scroll it into view, put the cursor on the horizontal-dimension cell and name the row number in the message.

Today ValidateFields reads the grid through its ItemsSource, which it casts to a DataView, and then walks gridData.Table.Rows twice. The first pass trims column 2 of each row and throws ErrorCustomException("Empty cells are not allowed.") when the text is empty, a lone "." or "\b". The second pass converts column 2 with Convert.ToSingle and has two failure paths. If the conversion fails, the catch throws "Only numeric values are allowed in cells.". If the value is below 0 or above 500, it throws RangeErrorCustomException with "Hrz. Dim. should be in between 0.000 to 500.000". The empty-cell path and the range path call GlobalData.F621_grdFrcCoeChim.Focus() before throwing. The non-numeric path does not. None of the three paths does anything with the loop index i, even though at that point the code knows exactly which row is at fault.

So the information is already there and simply thrown away. The fix belongs in this dialog's own validation, not in GlobalData. These messages are specific to this grid's column 2, and only this method knows which row failed.

I want one private helper that takes the failing DataRow and its table index. It selects that row in the grid, scrolls it into view, sets the current cell to the horizontal-dimension column, focuses the grid and returns a 1-based row number for the message. Each of the three failure paths calls it and then throws with the row number appended. The base wording of each message stays as it is, followed by "Check row N." for the ErrorCustomException cases and " (row N)." for the range case. Exception types and captions stay unchanged, so the OK handler's three catch blocks keep routing to the same message-box captions.

One design point is which row number to report. The loops index gridData.Table.Rows, which is table order. What the user sees is the grid's item order, and that can differ if the view is sorted, for example by a column-header click. So the helper walks grid.Items, compares each DataRowView's Row with the failing DataRow and uses that position plus one. If no item matches, for example when the view filters the row out, it falls back to the table index plus one so the message still carries a sensible number. I could have switched the loops to iterate the DataView instead of the table. That would change which rows are validated whenever a filter is active, and I don't want validation coverage to move as a side effect of a message improvement.

The grid field is reached through GlobalData, and from its use here (ItemsSource, Items.Refresh, Focus) it is probably a DataGrid. To avoid betting the whole method on that, the helper casts with "as DataGrid". When the cast yields null, it only calls Focus() as the old code did and returns the table-based number. That needs using System.Windows.Controls. As far as I can tell, none of the type names already used in the file (Window, MessageBox, RoutedEventArgs, Visibility) clash with that namespace.

Selecting the row needs care. If the grid's SelectionUnit is Cell, assigning SelectedItem is not allowed, so I set SelectedItem only when the unit is not Cell. ScrollIntoView and CurrentCell work in every selection mode. CurrentCell is what puts the keyboard on the cell the user has to fix.

Finding the right column is the other design point. Column 2 of the table is not necessarily column 2 of the grid, because the grid may define its own columns in a different order or hide some. Instead of indexing grid.Columns[2], I take the table column's ColumnName and look for the grid column whose SortMemberPath equals it. Auto-generated columns get the property name there, and bound columns derive it from their binding path, so this should match in the usual setups. If nothing matches, the row is still selected and scrolled into view and only the current cell is left alone. That is a graceful fallback, not an error.

The non-numeric path now focuses the grid too, which is a small visible change. Before, the user got the message and then had to click back into the grid. Calling the helper inside the catch block before rethrowing is fine, because the thrown exception leaves the loop exactly as before.

An example with three table rows whose column 2 values are "12.5", "" and "600", in an unsorted view. Today the first pass stops at the second row and the user sees "Empty cells are not allowed." with the grid focused and nothing selected. After the change, the second row is selected and scrolled to, the cursor sits in its horizontal-dimension cell, and the message reads "Empty cells are not allowed. Check row 2.". The third row's 600 is not reached, because the empty-cell pass throws at the second row before any parsing. That ordering, described in the existing comment, stays true.

A second example with rows "abc" and "600". Today the user sees "Only numeric values are allowed in cells." and focus stays on the OK button. Now the first row is selected and the message is "Only numeric values are allowed in cells. Check row 1.". If the first row held "0" instead, the second pass would reach 600 > 500 and produce "Hrz. Dim. should be in between 0.000 to 500.000 (row 2)." with row 2 selected. The inclusive bounds are unchanged, so 0 and 500 still pass.

Sorting changes the reported number, which is exactly the point. If the user sorted the grid so the row with the empty cell shows first, the table index is still 1 but the message says row 1, matching what is on screen.

Cancel is not affected. ResetData rebinds ItemsSource to the saved copy's DefaultView, which discards any selection the helper made, and Activated with the Tag set copies state as before. Nothing in this change touches the stored values, SetFig621GridValue or prevHeight. The caller that opens the dialog with a using block sees no change to its public surface.

The file header describes what OK does, so I'll extend that sentence to say that a failing grid cell is selected and its row named. The helper gets its own summary in the style of the file's other comments.

A test should check three things. The reported number follows the visible order when the DataView is sorted. The fallback to the table index applies when the row is filtered out of the view. Each message keeps its original prefix and type, so the catch blocks still choose capError1 or capRange correctly.

@@ -2,14 +2,16 @@
  * Lets the user edit the force-coefficient inputs that GlobalData keeps in its F621_ controls: a
  * cross-section radio group, a check box, the Af/Bh text box and a grid whose column 2 holds
  * horizontal dimensions. On activation with the one-shot Tag set, the window copies those inputs.
- * Cancel writes the copy back. OK validates them, stores the grid values through GlobalData and
- * records prevHeight. Closing only hides the window, so the same instance keeps its state between
- * openings.
+ * Cancel writes the copy back. OK validates them; when a grid cell fails, the offending row is
+ * selected, scrolled into view and named in the message. After validation passes, OK stores the
+ * grid values through GlobalData and records prevHeight. Closing only hides the window, so the
+ * same instance keeps its state between openings.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using WindAnalysis.ExceptionHandler;
 using WindAnalysis.WAnalysis;
@@ -67,6 +69,56 @@
             e.Handled = GlobalData.IsTextNumeric3Digits(sender, e);
         }
 
+        /// <summary>
+        /// Selects the grid row that shows the given table row, scrolls it into view, puts the
+        /// current cell on the horizontal-dimension column and focuses the grid. Returns the row's
+        /// 1-based position as the grid lists it, or the table position plus one when the grid
+        /// does not list the row.
+        /// </summary>
+        private int FocusGridRow(DataRow row, int tableIndex)
+        {
+            int position = tableIndex + 1;
+            DataGrid grid = GlobalData.F621_grdFrcCoeChim as DataGrid;
+            if (grid == null)
+            {
+                GlobalData.F621_grdFrcCoeChim.Focus();
+                return position;
+            }
+
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                DataRowView rowView = grid.Items[i] as DataRowView;
+                if (rowView == null || rowView.Row != row)
+                {
+                    continue;
+                }
+
+                position = i + 1;
+                // A grid that selects single cells does not accept a whole row as its selection.
+                if (grid.SelectionUnit != DataGridSelectionUnit.Cell)
+                {
+                    grid.SelectedItem = rowView;
+                }
+                grid.ScrollIntoView(rowView);
+
+                // The grid's columns need not follow the table's order, so column 2 is found by
+                // the name it is bound to.
+                string columnName = row.Table.Columns[2].ColumnName;
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.SortMemberPath == columnName)
+                    {
+                        grid.CurrentCell = new DataGridCellInfo(rowView, column);
+                        break;
+                    }
+                }
+                break;
+            }
+
+            grid.Focus();
+            return position;
+        }
+
         private bool ValidateFields()
         {
             // The trimmed text is written back to the box, so later checks and readers see it
@@ -87,8 +139,8 @@
                 string txtCellValue = gridData.Table.Rows[i][2].ToString().Trim();
                 if (string.IsNullOrEmpty(txtCellValue) || txtCellValue.Equals(".") || txtCellValue.Equals("\b"))
                 {
-                    GlobalData.F621_grdFrcCoeChim.Focus();
-                    throw new ErrorCustomException("Empty cells are not allowed.");
+                    int rowNumber = FocusGridRow(gridData.Table.Rows[i], i);
+                    throw new ErrorCustomException(string.Format("Empty cells are not allowed. Check row {0}.", rowNumber));
                 }
             }
 
@@ -105,14 +157,15 @@
                 }
                 catch
                 {
-                    throw new ErrorCustomException("Only numeric values are allowed in cells.");
+                    int rowNumber = FocusGridRow(gridData.Table.Rows[i], i);
+                    throw new ErrorCustomException(string.Format("Only numeric values are allowed in cells. Check row {0}.", rowNumber));
                 }
 
                 // Both bounds are inclusive: 0 and 500 pass, and 500.1 fails.
                 if (txtCellValue < 0 || txtCellValue > 500)
                 {
-                    GlobalData.F621_grdFrcCoeChim.Focus();
-                    throw new RangeErrorCustomException("Hrz. Dim. should be in between 0.000 to 500.000");
+                    int rowNumber = FocusGridRow(gridData.Table.Rows[i], i);
+                    throw new RangeErrorCustomException(string.Format("Hrz. Dim. should be in between 0.000 to 500.000 (row {0}).", rowNumber));
                 }
             }
 
